The per-device last-activity store in the activity publisher does more work and more branching than it needs. Saving an event checks whether the device exists and then writes in two duplicated branches. Reading looks the device up twice. Preprocessing repeats the same long member chain on every line. I want this code simpler and easier to read, with exactly the same behaviour for publishing, storing and returning the last activity.

`SaveLastActivity` takes the dictionary lock and then calls `ContainsKey` for the device name. If the device is missing it calls `Add`, and otherwise it assigns through the indexer. Both branches end in the same state: one entry for the device that holds the new event. `LastActivity` also calls `ContainsKey` and then reads `_lastActivities[mdeDevice]`, so it hashes the key twice under the lock. `PreprocessActivity` spells out `mdeActivityItem.activityEvent` four times, and the query call is one very long line. None of this is wrong. It is noise in code whose job is small: remember the latest event per device and fill in batch expiry dates.

The dictionary indexer setter already means "add or replace", so the whole if/else in `SaveLastActivity` becomes one assignment. For the read side, `TryGetValue` does the lookup and the fetch in one step. It stays inside the same `lock (_lastActivities)` block, and the placeholder fallback after the lock is unchanged. I could fold the placeholder into a helper or swap the dictionary for a concurrent one. That would touch the locking contract described in the field comment, though, and it is more than this cleanup needs. I declare the out variable on its own line rather than with `out var`, because the file uses nothing newer than `?.`. I don't want to assume the project's language version allows more.

In `PreprocessActivity` I take a local `activityEvent` once and use it for the article-number guard, the loop over `chargen` and the query arguments. I deliberately leave `u.GetDbConnection()` inside the loop. Hoisting it would change how many connection objects are requested per batch entry, which is behaviour, not structure. A null `chargen` still throws in the `foreach` exactly as before.

Edge cases stay as they are. A null device name makes `ContainsKey`, `Add` and the indexer throw `ArgumentNullException`, and the indexer setter and `TryGetValue` throw the same. Both callers keep working without change. The hub passes `LastActivity(mdeDevice)` straight into `Publish`, and the scanned-positions controller calls `Publish(activity)`.

Take two events for "MDE01". The first, under the current lines, goes through `Add`. The second goes through the indexer and replaces it. Under the new lines both go through the indexer, and the result is the same single entry holding the second event. Calling `LastActivity("MDE02")` with nothing stored returns a fresh placeholder with `eventType` `noActivitySinceStart` and an empty event, before and after. A test should pin three things: repeated saves for one device keep only the latest event, an unknown device yields that placeholder and is not stored by the lookup, and the expiry date is still filled per batch entry only when `artikelnummer` is not blank.

@@ -21,15 +21,17 @@
 
     private void PreprocessActivity(MdeActivityDto mdeActivityItem)
     {
+      var activityEvent = mdeActivityItem.activityEvent;
       // The expiry lookup needs an article number; without one, the batch dates stay as they were
       // posted.
-      if (string.IsNullOrWhiteSpace(mdeActivityItem.activityEvent.artikelnummer)) return;
+      if (string.IsNullOrWhiteSpace(activityEvent.artikelnummer)) return;
       var u = ConnectionsManager.Instance.GetDataConnection(mdeActivityItem.connectionName);
-      foreach (var mdeActivityCharge in mdeActivityItem.activityEvent.chargen)
+      foreach (var mdeActivityCharge in activityEvent.chargen)
       {
         // Runs one query per batch entry, keyed by the connection's ManId, the article, the
         // variant id and the batch number.
-        mdeActivityCharge.mhd = ChargeData.GetVerfallsdatum(u.GetDbConnection(), null, u.ManId, mdeActivityItem.activityEvent.artikelnummer, mdeActivityItem.activityEvent.auspraegungId, mdeActivityCharge.charge);
+        mdeActivityCharge.mhd = ChargeData.GetVerfallsdatum(u.GetDbConnection(), null, u.ManId,
+          activityEvent.artikelnummer, activityEvent.auspraegungId, mdeActivityCharge.charge);
       }
     }
 
@@ -37,14 +39,8 @@
     {
       lock (_lastActivities)
       {
-        if (!_lastActivities.ContainsKey(activityItem.mdeDevice))
-        {
-          _lastActivities.Add(activityItem.mdeDevice, activityItem);
-        }
-        else
-        {
-          _lastActivities[activityItem.mdeDevice] = activityItem;
-        }
+        // The indexer adds a device seen for the first time and replaces the entry of a known one.
+        _lastActivities[activityItem.mdeDevice] = activityItem;
       }
     }
 
@@ -52,7 +48,8 @@
     {
       lock (_lastActivities)
       {
-        if (_lastActivities.ContainsKey(mdeDevice)) return _lastActivities[mdeDevice];
+        MdeActivityDto lastActivity;
+        if (_lastActivities.TryGetValue(mdeDevice, out lastActivity)) return lastActivity;
       }
       // Not stored here: a device with no history gets a fresh placeholder with an empty event on
       // each call, which Publish then accepts and stores.
